The editors' shared icons that come from .ico files (Base, Error, Information, Tool and Warning) are always loaded one fixed way, so an editor cannot ask for the frame that suits a small tree node or a large message panel, and the image gets scaled instead.

Please let callers state the pixel width they want for these icons through a static IconSize property on Icons. Later reads should follow a new value, picking the best-fitting frame in each file. Negative widths should be rejected. Until someone sets it, every icon must load exactly as it does today.

Each of the five getters in question has the same shape today: it returns its static field, and while that field is null it wraps a pack URI in a new BitmapImage and stores that. A BitmapImage stands for one bitmap. An .ico file, however, is a container that can hold the same picture at several widths, and nothing in these getters lets a caller say which width is wanted. Whatever BitmapImage settles on is what every editor shares, and WPF then stretches it to fit the layout.

The cause is therefore in the loading step and not in the properties' signatures. All five properties already return ImageSource, so they are free to hand out something other than a BitmapImage. What stands in the way is the private fields behind them, which are typed as BitmapImage. A frame taken from a decoder is a BitmapFrame, which is a sibling of BitmapImage under BitmapSource, so it cannot be stored there. Those five fields have to become ImageSource, as fieldStruc already is. The remaining BitmapImage fields can stay as they are.

For the option itself I choose one static IconSize on the class. The alternative the code suggests is a method that takes an icon and a width, but the icons are static properties, and a static property is what XAML or a simple assignment can consume. A method would leave every existing read on the old behaviour and would need a cache keyed by icon and width. One shared setting keeps one field per icon and lets existing reads benefit without being touched.

I also consider setting DecodePixelWidth on the BitmapImage. That would give a bitmap of the requested width, but as I understand it by resampling a decoded picture, which is the very scaling I want to avoid. The purpose is to reach the artwork drawn for that size, so I open the file with BitmapDecoder and look through its Frames collection.

The rule for choosing is the narrowest frame that is at least as wide as requested, and the widest available when all are narrower. Scaling down loses less than scaling up, so a slightly larger frame beats a slightly smaller one. Sorting the frames by PixelWidth makes this short: take the first that reaches the requested width, and otherwise the last. It needs System.Linq, which is part of the standard library. I compare PixelWidth and not Width, because Width is in device-independent units and shifts with the resolution recorded in the image.

Suppose Warning.ico holds frames 16, 32 and 48 pixels wide; I have not checked what the real file contains. Under the present lines, reading Warning gives a BitmapImage of the whole file, and there is no way to influence the choice. With the new property set to 24, the sorted widths are 16, 32, 48, the first that reaches 24 is 32, and Warning returns that frame. With 64 no frame reaches the width, so the 48-pixel frame comes back. With 16 the exact match is returned.

The default has to be harmless. The int field starts at 0, and for 0 the loader returns new BitmapImage on the same URI, which is just what each getter does now. An application that never touches the setting gets the same type of object from the same resource, cached in the same way. Even code that casts one of these images to BitmapImage keeps working, although once a width is set such a cast fails, because the object is then a BitmapFrame.

Caching is where this could quietly go wrong. If Base has been read once and the width changes afterwards, baseIcon still holds the earlier image, and the new value would have no effect on that icon while it did affect those not yet read. So the setter clears the five fields and the next read loads again. It does so even when the same value is assigned twice; that costs one reload per icon, and the setting is probably assigned once at start-up, so I do not add a comparison for it.

Clearing the fields does not reach images already given out. A control that holds the earlier Error image keeps showing it until something reads the property again, and a static reference in XAML is normally evaluated just once. That is acceptable for a start-up option, but it is easy to be surprised by, so the summary on the property says it outright. An application that wants a uniform look should set the width before it builds its windows.

A negative width has no sensible meaning. Left alone, every frame would satisfy the comparison and the narrowest would win, which looks like a working setting and is not one. The setter therefore throws ArgumentOutOfRangeException before it changes anything, so a rejected value leaves both the stored width and the cached images intact. Zero stays legal, since it is how a caller returns to the default loading.

Several comments stop being true and need attention. The header says each getter builds a BitmapImage and that later reads return the cached instance without qualification. The summary above the fields says no code sets one back to null, which the setter now does. The remark in Base explains that the image is built only once, and that becomes once until the width is set again. The note on fieldStruc concerns Struc only and still holds.

A test should first pin the default: with the width at 0, Base is a BitmapImage and two reads return the same object. Then, with a width set, it should open the same resource with a decoder and check that PixelWidth of the returned image follows the rule, once for a width some frame reaches and once for a width beyond the largest. It should also confirm that a changed width affects an icon already read, that -1 throws and leaves the previous value, and it should put the width back to 0 at the end because the state is static.

@@ -1,9 +1,11 @@
 /*
  * Supplies the editors' shared icons as static image sources, each loaded from a pack URI that
- * points into the Resources folder of the BelneVel.Editors assembly. Every property getter reads
- * its own static field and, only while that field is null, builds a BitmapImage and stores it
- * there. Later reads of the same property return that cached instance.
+ * points into the Resources folder of the BelneVel.Editors assembly. Every image getter reads
+ * its own static field and, only while that field is null, loads the image and stores it there.
+ * Later reads of the same property return that cached instance; for the icons loaded from .ico
+ * files this lasts until IconSize is set.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
@@ -15,36 +17,56 @@
         #region Fields
 
         /// <summary>
-        /// Caches behind the properties below; each stays null until its property is first read,
-        /// and no code in this class sets one back to null.
+        /// Caches behind the properties below; each stays null until its property is first read.
+        /// Setting IconSize clears the ones loaded from .ico files, which are typed as
+        /// ImageSource because they may hold a single frame of the file.
         /// </summary>
-        private static BitmapImage baseIcon;
+        private static ImageSource baseIcon;
         private static BitmapImage bulbIcon;
-        private static BitmapImage errorIcon;
+        private static ImageSource errorIcon;
         private static BitmapImage fieldEnumeration;
         private static BitmapImage fieldIcon;
         private static BitmapImage fieldSignal;
-        private static BitmapImage informationIcon;
+        private static ImageSource informationIcon;
         private static BitmapImage methodIcon;
         /// <summary>
         /// Typed as ImageSource rather than BitmapImage, yet it still holds the BitmapImage that
         /// Struc creates.
         /// </summary>
         private static ImageSource fieldStruc;
-        private static BitmapImage toolIcon;
-        private static BitmapImage warningIcon;
+        private static ImageSource toolIcon;
+        private static ImageSource warningIcon;
+        private static int iconSize;
 
         #endregion Fields
 
         #region Properties
 
+        /// <summary>
+        /// Width in pixels wanted for the icons loaded from .ico files: Base, Error, Information,
+        /// Tool and Warning. 0, the default, loads them as plain BitmapImages. Images already
+        /// handed out do not change; only later reads follow a new value.
+        /// </summary>
+        public static int IconSize
+        {
+            get { return iconSize; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+
+                iconSize = value;
+                baseIcon = errorIcon = informationIcon = toolIcon = warningIcon = null;
+            }
+        }
+
         public static ImageSource Base
         {
-            // The ?? with assignment builds the image only once: on the first read baseIcon is
-            // null, so a BitmapImage is made from the pack URI and stored; later reads return the
-            // stored object. The URI names the component assembly, so the file must be built into
-            // BelneVel.Editors as a resource.
-            get { return baseIcon ?? (baseIcon = new BitmapImage(new System.Uri(@"pack://application:,,,/BelneVel.Editors;component/Resources/Base.ico"))); }
+            // The ?? with assignment builds the image only while baseIcon is null, on the first
+            // read and on the first one after IconSize is set: LoadIcon makes it from the pack
+            // URI and it is stored; other reads return the stored object. The URI names the
+            // component assembly, so the file must be built into BelneVel.Editors as a resource.
+            get { return baseIcon ?? (baseIcon = LoadIcon(@"pack://application:,,,/BelneVel.Editors;component/Resources/Base.ico")); }
         }
 
         public static ImageSource Bulb
@@ -66,7 +88,7 @@
 
         public static ImageSource Error
         {
-            get { return errorIcon ?? (errorIcon = new BitmapImage(new System.Uri(@"pack://application:,,,/BelneVel.Editors;component/Resources/Error.ico"))); }
+            get { return errorIcon ?? (errorIcon = LoadIcon(@"pack://application:,,,/BelneVel.Editors;component/Resources/Error.ico")); }
         }
 
         public static ImageSource Field
@@ -78,7 +100,7 @@
 
         public static ImageSource Information
         {
-            get { return informationIcon ?? (informationIcon = new BitmapImage(new System.Uri(@"pack://application:,,,/BelneVel.Editors;component/Resources/Information.ico"))); }
+            get { return informationIcon ?? (informationIcon = LoadIcon(@"pack://application:,,,/BelneVel.Editors;component/Resources/Information.ico")); }
         }
 
         public static ImageSource Method
@@ -93,14 +115,33 @@
 
         public static ImageSource Tool
         {
-            get { return toolIcon ?? (toolIcon = new BitmapImage(new System.Uri(@"pack://application:,,,/BelneVel.Editors;component/Resources/Tool.ico"))); }
+            get { return toolIcon ?? (toolIcon = LoadIcon(@"pack://application:,,,/BelneVel.Editors;component/Resources/Tool.ico")); }
         }
 
         public static ImageSource Warning
         {
-            get { return warningIcon ?? (warningIcon = new BitmapImage(new System.Uri(@"pack://application:,,,/BelneVel.Editors;component/Resources/Warning.ico"))); }
+            get { return warningIcon ?? (warningIcon = LoadIcon(@"pack://application:,,,/BelneVel.Editors;component/Resources/Warning.ico")); }
         }
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Loads an .ico resource. With IconSize above 0 it returns the narrowest frame that is
+        /// at least that wide, or the widest one when every frame is narrower.
+        /// </summary>
+        private static ImageSource LoadIcon(string uri)
+        {
+            System.Uri source = new System.Uri(uri);
+            if (iconSize == 0)
+                return new BitmapImage(source);
+
+            BitmapDecoder decoder = BitmapDecoder.Create(source, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            var frames = decoder.Frames.OrderBy(frame => frame.PixelWidth);
+            return frames.FirstOrDefault(frame => frame.PixelWidth >= iconSize) ?? frames.Last();
+        }
+
+        #endregion Methods
     }
 }
